In countries with several languages, the week start and the clock format come from whichever regional culture happens to be listed first, even if it belongs to a language the user does not use. A French-speaking Canadian can get the English Canadian clock. Both conventions should follow the device language as well as its country. Where no culture fits both, today's result should stay.

GetFirstDayOfTheWeek and GetTimeFormat each scan the specific .NET cultures and take the first whose name ends with a hyphen and DeviceCountryCode. The language part of the name plays no role, so for a country shared by several languages the enumeration order decides. The existing comment admits as much for CH. The device locale already carries the language, and ignoring it means the user can get conventions from a culture they did not choose.

Canada shows the effect best. With a device locale of fr-CA, the present lookup accepts any culture ending in "-CA". If en-CA is enumerated before fr-CA, which is probably the case, its long time pattern is normally a 12-hour one, so GetTimeFormat returns "h:mm tt". With the language considered, fr-CA comes first, its pattern normally contains "H", and the result is "HH:mm". For a device set to Japanese with country CA, no culture matches both parts, so the same first "-CA" culture is picked as now and the answer does not move.

I put the lookup in one private helper that returns the country's cultures with those of the device language in front, and both methods take the first entry. Sorting suits this better than filtering on language: LINQ ordering is stable, so cultures that tie keep their enumeration order, and the country-only choice remains as the fallback without a second search. Building a culture directly from the device's language and country would be shorter, but it needs separate handling for unknown combinations and for names with a script in the middle, such as zh-Hant-HK. The suffix test copes with those already. Returning a sequence also lets each method keep its own answer for no match: the current culture's first day in one, "h:mm tt" in the other.

There are limits I accept. The comparison uses TwoLetterISOLanguageName against the Java language code, and Java can report older codes such as "iw" for Hebrew, where .NET says "he". Those devices simply get the country-only choice they get today. Script is not compared, so if a language has two scripts in one country, enumeration order still settles between them. An empty country code leaves a bare hyphen as the suffix, which no culture name ends with, so both fallbacks apply as before. The header comment describes the old rule and has to change with it.

The alarm page model takes its FirstDayOfWeek from this provider, so it follows the new choice without any change, and both method signatures stay the same. A test should pin down fr-CA against en-CA for the clock format, a language with no culture in the device country keeping the country-only result, and an unknown country giving "h:mm tt" and the current culture's first day. The expected patterns should be read from the culture data on the test device, since that data can vary between platform versions.

@@ -3,8 +3,8 @@
  * .NET culture data. GetCountries pairs each available locale's display country with its country
  * code, sorted by name. It adjusts the names for Hong Kong, Macao and Taiwan by the device
  * language and script. ConvertCountryCodeToCountryName searches that set, rebuilding it on every
- * call. The week start and the clock format both use the first specific .NET culture whose name
- * ends with the device country code.
+ * call. The week start and the clock format both use a specific .NET culture whose name ends with
+ * the device country code, preferring one in the device language and otherwise taking the first.
  */
 using System.Globalization;
 using Java.Util;
@@ -81,10 +81,8 @@
 
         public override DayOfWeek GetFirstDayOfTheWeek()
         {
-            // Culture order decides the match; for a country code shared by several languages,
-            // such as CH, whichever culture ending in "-CH" comes first wins. With no match, the
-            // current culture is used.
-            return CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(c => c.Name.EndsWith($"-{DeviceCountryCode}"))?.DateTimeFormat.FirstDayOfWeek
+            // With no culture for the device country, the current culture is used.
+            return GetDeviceCountryCultures().FirstOrDefault()?.DateTimeFormat.FirstDayOfWeek
                 ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         }
 
@@ -92,12 +90,24 @@
         {
             // A long time pattern containing "H" means a 24-hour clock; no matching culture or a
             // 12-hour pattern gives "h:mm tt".
-            if (CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(c => c.Name.EndsWith($"-{DeviceCountryCode}"))?.DateTimeFormat.LongTimePattern.Contains("H") ?? false)
+            if (GetDeviceCountryCultures().FirstOrDefault()?.DateTimeFormat.LongTimePattern.Contains("H") ?? false)
             {
                 return "HH:mm";
             }
 
             return "h:mm tt";
+        }
+
+        private IEnumerable<CultureInfo> GetDeviceCountryCultures()
+        {
+            // A country code can be shared by several languages, such as CA or CH, so cultures in
+            // the device language come first. The sort is stable: when no culture has that
+            // language, the cultures keep their order and the first one for the country wins.
+            var deviceLanguage = Locale.Default.Language;
+
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(c => c.Name.EndsWith($"-{DeviceCountryCode}"))
+                .OrderByDescending(c => c.TwoLetterISOLanguageName == deviceLanguage);
         }
 
         public CultureInfo GetCultureInfo()
